GetTokenAsync renews an expired token badly when several callers want one at once. Overlapping calls on the UI thread each send their own refresh. A second running instance freezes its window while it waits, then spends the refresh token it read before waiting. Calls without a synchronization context fail outright.

Callers on any thread should get a renewed token without blocking the UI. Whoever waited should use a token renewed meanwhile, even for a forced refresh, and should refresh nothing if the cached token is gone. An instance that died mid-refresh must not cause an error, and a lock that cannot be opened must surface as an exception, not a hang.

I start from what the slow path of GetTokenAsync does today. Once memory and the cached file have nothing usable, or forceRefresh is set, it starts an async lambda through Task.Factory.StartNew on TaskScheduler.FromCurrentSynchronizationContext, takes a named system mutex inside it, awaits RefreshTokenAsync with activeToken.RefreshToken, and signals a TaskCompletionSource in finally. The intention is right, one refresh at a time across processes, but the chosen thread undermines it.

A Mutex belongs to a thread, and the same thread may take it again freely. All these lambdas run on the thread of the captured context, in a desktop program the UI thread. Suppose two calls arrive there while the access token is expired. The first passes WaitOne and gives the thread back at its await. The second then reaches WaitOne on the very thread that owns the mutex, so it passes too. Both post the same refresh token, and within one process the mutex serialises nothing.

Across processes the mutex does hold, but the wait is a blocking WaitOne on the UI thread. While another instance is talking to the server, this instance's window is frozen. The scheduler choice has a second cost: FromCurrentSynchronizationContext throws InvalidOperationException when there is no current context, so a caller on a pool thread, or a plain test, gets that error where it asked for a token.

The third problem is staleness: activeToken is read before the wait and never read again afterwards. Take two processes that both read a file holding refresh token R1 with expired access. Process A wins, exchanges R1 and ends up with R2. Process B then gets the mutex and, under the present lines, sends R1 again, because its local variable still says R1. Depending on how the server treats a reused refresh token, that is either a wasted round trip or a refusal.

Under the new lines B rereads the cached token once it owns the mutex, finds R2 with a valid access part, puts it in _localToken and returns it with no request. This relies on RefreshTokenAsync storing its result in the cache before it returns, which it probably does, since the caller only assigns memory; that is worth confirming. If the file still holds R1, B exchanges R1 just as it does now.

For the thread, I keep the mutex and its name, so instances of the program running side by side still exclude each other, and move the whole critical section to a LongRunning task on TaskScheduler.Default. That gives each waiting caller a thread of its own, which makes the mutex work between callers of one process as well. The UI thread only awaits the task, so it stays responsive however long the other owner takes.

Holding a mutex across an await is only sound if the release happens on the thread that acquired it. Today that works because the captured context brings the continuation back. On the dedicated thread I block on RenewTokenAsync with GetAwaiter().GetResult() so that the thread never changes hands. Blocking like this would be dangerous on the UI thread, but here there is no synchronization context for the continuations to wait for, so they finish on pool threads.

I considered a SemaphoreSlim instead. It has no thread affinity and can be awaited, but it covers only one process, so the named mutex would have to remain beside it. Since the mutex on separate threads already covers both cases, one mechanism is enough. The price is one parked thread per waiting caller during a refresh, which I accept for a desktop program with few callers. A longer list of waiters would be a reason to add the semaphore in front later.

A forced refresh needs a more careful rule than a plain validity check. The caller has said that a valid token is not good enough, yet if another caller replaced it while this one waited, the wish is already met. So GetTokenAsync keeps the token it saw in memory and the one it saw in the cache, and after the wait a valid token satisfies a forced call only if its RefreshToken differs from both. Comparing object references would not do, because each read of the file presumably builds a new object for the same token. For example, with R1 valid and forced, R1 is exchanged; if R2 turns up during the wait, R2 is returned. Should a server hand back the same refresh token each time, the forced caller merely refreshes once more, as it does now.

After the wait I look at memory first and the file second. Memory matters when another caller in this process renewed the token but its file could not be written. When the reread finds no cached token at all, for instance because the user logged out during the wait, nothing is refreshed and the method returns whatever is in memory. The present code would go ahead with the copy it read earlier, so this is a deliberate difference.

Two failures of the mutex itself deserve handling. If the previous owner died while holding it, WaitOne throws AbandonedMutexException although the thread does now own the mutex. Today that reaches the caller as an error; the new code notes it and carries on, because the token is reread anyway. If the Mutex constructor throws, today's exception escapes before the try, the TaskCompletionSource is never completed and the caller awaits forever. With the started task awaited directly, that exception reaches the caller, and so do the exceptions of the refresh itself, unwrapped as they are today.

Since a background thread may now write _localToken, I mark the field volatile and take one snapshot for the memory check. GetCachedUser needs attention too. It reads the token file, then the user, and then sets memory. A refresh ending between those steps could now be overwritten by the older token, which the shared UI thread used to prevent. Interlocked.CompareExchange against the token seen before the read sets memory only if nobody else did meanwhile.

One thing to check is that whatever sits behind the HTTP client does not expect to be called from the UI thread, because the request now starts elsewhere. Message handlers rarely do. The service is registered as a singleton in the application, so all callers share the one _localToken, which is what makes the memory check after the wait useful.

Tests should run without a synchronization context and pin a few things. An expired access token with a valid refresh token yields the new token. Two simultaneous calls lead to exactly one post. A token that changes in the cache while the test holds the mutex is adopted without a post, both with and without forceRefresh. A forced call with an unchanged valid token does post. An exception from the refresh arrives with its own type, and the next call can still take the mutex.

@@ -18,7 +18,8 @@
     /// </summary>
     public class TokenService : ITokenService
     {
-        private LocalToken _localToken;
+        // Volatile because a refresh stores the new token from a background thread.
+        private volatile LocalToken _localToken;
         private readonly AuthenticationV3 _settings;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger<TokenService> _logger;
@@ -40,16 +41,18 @@
 
         /// <summary>
         /// Returns the valid token from memory if present or otherwise valid cached token
-        /// <param name="forceRefresh">If true, the token will be refreshed using the refresh token even if its still valid</param>
+        /// <param name="forceRefresh">If true, the token will be refreshed using the refresh token even if its still valid,
+        /// unless another caller or process has renewed it while this call was waiting for its turn</param>
         /// </summary>
         public async Task<LocalToken> GetTokenAsync(bool forceRefresh = false)
         {
             _logger.LogDebug($"============= Fetching token...");
             // We first retrieve user data from memory if present. Then from cache
-            if (!forceRefresh && _localToken != null && _localToken.IsValid())
+            var memoryToken = _localToken;
+            if (!forceRefresh && memoryToken != null && memoryToken.IsValid())
             {
                 _logger.LogDebug($"============= Token in memory is still valid");
-                return _localToken;
+                return memoryToken;
             }
 
             var activeToken = await ReadCachedLocalTokenAsync();
@@ -62,10 +65,9 @@
                 return _localToken;
             }
 
-            // The TaskCompletionSource is needed because awaiting StartNew with an async lambda
-            // returns at the lambda's first await, not when it finishes.
-            var tsc = new TaskCompletionSource<bool>();
-            await Task.Factory.StartNew(async () =>
+            // A mutex is owned by a thread and can be taken again by that same thread. Each refresh
+            // therefore gets a thread of its own, which also keeps the wait off the UI thread.
+            await Task.Factory.StartNew(() =>
             {
                 // A named system mutex serialises refreshes across processes. It is taken once, by
                 // WaitOne, and released once in finally.
@@ -73,32 +75,25 @@
                 try
                 {
                     mutex.WaitOne();
-                    //Assert that the token is not null and is valid
-                    if (activeToken != null && activeToken.RefreshIsValid())
-                    {
-                        // Access has expired but refresh token is still valid. Exchange refresh token for new access token
-                        var newToken = await RefreshTokenAsync(activeToken.RefreshToken);
-                        if (newToken != null)
-                        {
-                            _localToken = newToken;
-                        }
-                    }
-                    // else do nothing. Refresh token has expired, too. Nothing more we can do here
-                }
-                catch (Exception ex)
-                {
-                    // After SetException the TrySetResult in finally does nothing, so the awaiting
-                    // caller sees the exception.
-                    tsc.SetException(ex);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. This thread owns it now,
+                    // and the cached token is read again below.
+                    _logger.LogDebug($"============= Refresh mutex was abandoned by its previous owner");
+                }
+
+                try
+                {
+                    // Blocking is safe here because this thread has no synchronization context. It
+                    // is also required: the mutex must be released by the thread that took it.
+                    RenewTokenAsync(forceRefresh, memoryToken, activeToken).GetAwaiter().GetResult();
                 }
                 finally
                 {
                     mutex.ReleaseMutex();
-                    tsc.TrySetResult(true);
-                }
-            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-
-            await tsc.Task;
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
             //If local token empty, then the user must have logged in and the user token was saved by the authorize endpoint code
             return _localToken;
@@ -132,6 +127,57 @@
             {
                 File.Delete(UserDataFilePath);
             }
+        }
+
+        /// <summary>
+        /// Renews the token in memory. Must only be called while the refresh mutex is held.
+        /// The two seen tokens are those the caller found before it started to wait for the mutex.
+        /// </summary>
+        private async Task RenewTokenAsync(bool forceRefresh, LocalToken seenInMemory, LocalToken seenInCache)
+        {
+            // Another caller in this process may have renewed the token during the wait
+            if (IsSufficient(_localToken, forceRefresh, seenInMemory, seenInCache))
+            {
+                _logger.LogDebug($"============= Token in memory was renewed while waiting");
+                return;
+            }
+
+            // The same goes for another process, which leaves its new token in the cache file
+            var cachedToken = await ReadCachedLocalTokenAsync();
+            if (IsSufficient(cachedToken, forceRefresh, seenInMemory, seenInCache))
+            {
+                _logger.LogDebug($"============= Locally cached token was renewed while waiting");
+                _localToken = cachedToken;
+                return;
+            }
+
+            //Assert that the token is not null and is valid
+            if (cachedToken != null && cachedToken.RefreshIsValid())
+            {
+                // Refresh token is still valid. Exchange it for a new access token
+                var newToken = await RefreshTokenAsync(cachedToken.RefreshToken);
+                if (newToken != null)
+                {
+                    _localToken = newToken;
+                }
+            }
+            // else do nothing. Refresh token has expired, too, or the cached token is gone. Nothing more we can do here
+        }
+
+        /// <summary>
+        /// Tells whether a token found after the wait makes a refresh unnecessary. Any valid token does,
+        /// but a forced refresh only accepts one that differs from the tokens seen before the wait.
+        /// </summary>
+        private static bool IsSufficient(LocalToken candidate, bool forceRefresh, LocalToken seenInMemory, LocalToken seenInCache)
+        {
+            if (candidate == null || !candidate.IsValid())
+            {
+                return false;
+            }
+
+            return !forceRefresh
+                || (candidate.RefreshToken != seenInMemory?.RefreshToken
+                    && candidate.RefreshToken != seenInCache?.RefreshToken);
         }
 
         private async Task<LocalToken> RefreshTokenAsync(string refreshToken)
@@ -283,6 +329,7 @@
         {
             _logger.LogDebug($"============= Fetching cached user...");
             //First we need to read cached tokens
+            var memoryToken = _localToken;
             var localToken = ReadCachedLocalToken();
 
             // A token counts as usable if either its access part or its refresh part is still
@@ -306,7 +353,9 @@
             {
                 // The memory token is only set when a cached user exists, so a token without a
                 // user stays out of memory.
-                _localToken = localToken;
+                // If a refresh has replaced the memory token since the file was read, the newer
+                // token is kept.
+                Interlocked.CompareExchange(ref _localToken, localToken, memoryToken);
             }
             return localUser;
         }
